A planned send and its outcome can only be matched today by rebuilding a key from the schedule's time, folder and room somewhere outside the model, then comparing it with the normalized key that a send result produces. The rules for that key (seconds precision, folder case and trailing separators, padded room names) live only on the result side, so the two can drift apart. Planned sends should expose the same normalized key, built by the same rules, and a result should be able to say directly whether it belongs to a given planned send.

Right now `SendHistoryItem.Signature` is the only place in this model that knows how a send is identified. It formats `ScheduledAt` to the second, strips trailing backslashes and slashes from `Folder`, trims `ChatRoom`, and lowercases both. `ScheduleItem` has no counterpart at all. The main window fills that gap with its own `ScheduleSignature(item.When, item.Folder, item.ChatRoom)` helper and compares the result to `result.Signature`. That works only as long as that helper repeats the same normalization exactly. If it ever lowercases differently, forgets the trailing separator, or formats the time another way, a planned send and its result silently stop pairing. The model should own both halves of the key.

My plan is to move the key formula into one small static helper in this file and have both types use it. `ScheduleItem` gets a `Signature` built from `When`, `Folder` and `ChatRoom`. `SendHistoryItem.Signature` calls the same helper with `ScheduledAt`, `Folder` and `ChatRoom`. I'm also adding a `Matches(ScheduleItem)` method on `SendHistoryItem` so a caller can ask the pairing question directly instead of comparing strings itself.

I considered two other ways. One is to give `ScheduleItem` a copy of the interpolated string. That moves the duplication into this file rather than removing it, and the point is to have one formula. The other is to have `ScheduleItem` build a throwaway `SendHistoryItem` just to read its `Signature`. That is awkward and invents a result that does not exist. A static helper that takes exactly the three parts of the key avoids both problems, and it leaves the types sharing no state, as the header comment promises. I'm putting the helper just before `SendHistoryItem`, next to its main user.

The helper's output must match today's `SendHistoryItem.Signature` character for character, because callers compare it with keys built elsewhere and the tests pin it. So the expression inside it is today's interpolation unchanged, with the format `yyyyMMddHHmmss`, the `TrimEnd('\\', '/')`, the `Trim()` and the two `ToLowerInvariant()` calls. Only the variable names change, to the helper's parameters.

Here is an example under both versions. Take a result for 2024-05-01 09:30:15, folder `C:\Jobs\A\` and room ` Team `, as a test constructs one. Today its `Signature` is `20240501093015|c:\jobs\a|team`, and it stays exactly that. A `ScheduleItem` with the same `When`, folder `c:\jobs\a` and room `Team` has no key of its own today. With the new lines its `Signature` is also `20240501093015|c:\jobs\a|team`, and `Matches` returns true. If the schedule's `When` is 09:30:16 instead, the keys differ in the seconds field and `Matches` returns false. That is the same precision the result side already uses.

For `ScheduleItem`, only `When`, `Folder` and `ChatRoom` go into the key. `Title`, `SequenceGroup`, `SequenceOrder`, `Status` and `IsHistory` play no part, and neither does `ResultAt`. This fits how the program builds history rows: the main window passes `result.ScheduledAt` as `When` and `result.ResultAt` as the result time. So a row built from a result carries the same key as the result that produced it, even though its `ResultAt` is later. The doc comment on the new property says this, so nobody later adds `ResultAt` to the key and breaks the pairing.

`Matches` compares with `string.Equals(..., StringComparison.Ordinal)`. Both sides are already lowercased invariantly by the helper, so no culture-aware or case-insensitive comparison is needed, and ordinal matches what `==` does today in the caller. I'm not adding null handling. `SendHistoryItem.Signature` already throws on a null `Folder` or `ChatRoom`, and the new `ScheduleItem.Signature` behaves the same. Silently producing a key for missing data would hide a broken record rather than help. A null `item` passed to `Matches` throws, as any member access on null would.

The comments need updating to match. The file header currently says only `SendHistoryItem` builds the signature, which stops being true. The rewritten header says both types build the same key so a result can be matched to its planned send, and it keeps the statements about constructors and shared state. The detailed normalization explanation, including the `C:\Posts\` and `c:\posts` example, moves to the helper's summary, since that is now where the rules live. `SendHistoryItem.Signature` gets a shorter summary that points there. `DisplayStatus` and its comment stay exactly as they are.

For callers nothing breaks. `result.Signature` has the same name, type and value. The constructors are untouched, and `ContentSummary`, `DisplayTime` and the other display members are unchanged. The main window can keep using its own `ScheduleSignature` for now. Switching it to `item.Signature` or `result.Matches(item)` is a follow-up outside this file, and it would probably remove the duplicated normalization there entirely.

Tests should pin a few things. `SendHistoryItem.Signature` must still produce the exact string above for the folder with a trailing backslash and the padded room. A `ScheduleItem` with a differently cased folder and unpadded room must produce the identical key. `Matches` must return true for that pair and false when only the seconds differ, or when the room differs. Another test should build a `ScheduleItem` whose `ResultAt` differs from `When` and check that its key still depends only on `When`.

@@ -1,8 +1,8 @@
 /*
  * Immutable records for planned chat-room sends and their outcomes. ScheduleItem describes one
- * planned send and adds display helpers, while SendHistoryItem records a result and builds a
- * normalized signature from schedule time, folder and room. Both are set only through their
- * constructors, and the two types share no state.
+ * planned send and adds display helpers, while SendHistoryItem records a result. Both build the
+ * same normalized signature from schedule time, folder and room, so a result can be matched to
+ * its planned send. Both are set only through their constructors, and the two types share no state.
  */
 using System;
 namespace ElveLix
@@ -62,6 +62,24 @@
         /// yields 3 images and 2 texts.
         /// </summary>
         public string ContentSummary => $"이미지 {ImageCount}장 · 텍스트 {(int.TryParse(DescriptionState, out int textCount) ? textCount : DescriptionState == "없음" ? 0 : 1)}개";
+        /// <summary>
+        /// The normalized key of this send, built the same way as <see cref="SendHistoryItem.Signature"/>
+        /// from When, Folder and ChatRoom. Title, sequence, status and ResultAt play no part, so a history
+        /// row built from a result's scheduled time carries the same key as that result.
+        /// </summary>
+        public string Signature => SendSignature.Build(When, Folder, ChatRoom);
+    }
+    /// <summary>
+    /// Builds the normalized key shared by planned sends and their results. The time is taken to the
+    /// second, trailing slashes and backslashes are stripped from the folder, and the room is trimmed,
+    /// with both lowercased. So "C:\Posts\" and "c:\posts" give the same key for the same time and room.
+    /// </summary>
+    public static class SendSignature
+    {
+        public static string Build(DateTime scheduledAt, string folder, string chatRoom)
+        {
+            return $"{scheduledAt:yyyyMMddHHmmss}|{folder.TrimEnd('\\', '/').ToLowerInvariant()}|{chatRoom.Trim().ToLowerInvariant()}";
+        }
     }
     public sealed class SendHistoryItem
     {
@@ -81,11 +99,15 @@
         public string ChatRoom { get; }
         public string Detail { get; }
         /// <summary>
-        /// The time is taken to the second, trailing slashes and backslashes are stripped, and the
-        /// room is trimmed, with both lowercased. So "C:\Posts\" and "c:\posts" give the same key
-        /// for the same time and room.
+        /// The normalized key of the planned send this result belongs to, built by
+        /// <see cref="SendSignature.Build"/> from ScheduledAt, Folder and ChatRoom.
         /// </summary>
-        public string Signature => $"{ScheduledAt:yyyyMMddHHmmss}|{Folder.TrimEnd('\\', '/').ToLowerInvariant()}|{ChatRoom.Trim().ToLowerInvariant()}";
+        public string Signature => SendSignature.Build(ScheduledAt, Folder, ChatRoom);
+        /// <summary>
+        /// Tells whether this result belongs to the given planned send by comparing the two signatures
+        /// ordinally. ResultAt and the result text play no part.
+        /// </summary>
+        public bool Matches(ScheduleItem item) => string.Equals(Signature, item.Signature, StringComparison.Ordinal);
         /// <summary>
         /// The private result text is shown only here, followed by the result time.
         /// </summary>
